The project and NuGet source lists sent to the frontend are not tied to the change that triggered them. The repository's items are only read once the dispatcher gets round to the queued work, so a collection that changes in the meantime can be published in a later state, or fail while it is being read. Each published list should hold exactly what the repository announced at that moment. Model writes must still happen on the dispatcher, one per announcement and in the same order, and a missing list must still appear as an empty one.

Both item subscriptions have the same shape. The callback receives `items` and immediately queues a lambda on `rdDispatcher`, and only that lambda runs `Select`, `ToFrontendRd` and `ToList`. What crosses to the dispatcher is therefore a reference to the repository's own collection, not its contents. The header describes the result as mirroring the repository's items into model properties, but what is mirrored is whatever the collection holds when the queue is drained, and that can differ from what was announced.

Take a project announcement carrying a list with A and B. Suppose the repository reuses that list and, before the dispatcher runs, clears it and adds C. Under the present lines the queued lambda enumerates the list late and `DefaultProjects` receives C alone, in answer to the announcement about A and B. If the list is being altered while the lambda walks it, an ordinary `List` may throw because the collection was modified, and that publication never reaches the model. With the conversion done inside the callback, the first queued action writes A and B, and an announcement for C queues its own write after it.

Whether the repository really reuses its collections still has to be checked. If it assigns a fresh list every time and the items never change, the two timings give the same contents. But nothing in these subscriptions demands that, and the comment beside them only says that the write is queued and that a null list is published as an empty one. I would rather the host not depend on an unstated rule about who may touch the list after the callback returns, especially with the work deferred to a dispatcher.

The smallest alternative is to copy the list with `ToList` in the callback and leave the mapping in the queued lambda. That protects the enumeration but still reads each item late, so an item whose state changes in between would be published with the newer state. Running `ToFrontendRd` up front closes both gaps, and the queued action then holds only finished model objects. Writing the property straight from the callback would also remove the delay, but the existing comment rules that out deliberately, so the assignment stays on the dispatcher.

The rule is the same for projects and sources, and it is a matter of ordering that is easy to undo by moving one call back inside a lambda. I therefore want it in a single private method, `PublishItems`, which takes the items, the conversion and the assignment. It converts first and queues second. The two subscriptions then state only their conversion and which property they feed, and the types of the lists they assign are still inferred from `ToFrontendRd`, as they are today.

A null `items` must keep its meaning. Today it yields an empty list through `?? []`, and the same expression moves into the method, so a null announcement gives an empty `DefaultProjects` or `NuGetSources` before and after. There is still exactly one `Queue` call per announcement, so announcements delivered one after another are written in the order they arrive. I am not merging bursts into a single write, because that would change what the frontend observes.

The conversion now runs on the notifying thread instead of the dispatcher. `ToFrontendRd` probably only copies values into plain model objects, which is safe there, but it is worth confirming that it needs no dispatcher affinity. An exception from it would now surface in the repository's notification instead of in queued work. If `Advise` delivers a current value at once, that first conversion also happens during construction, while its write still waits in the queue after `SetupModel`.

A test should use a dispatcher whose queue is drained by hand. Announce a list with A and B, alter that same list, then drain, and expect the model to hold A and B. Repeat for sources, since the two paths feed different properties. A null announcement should end as an empty list, and two announcements before a drain should produce two writes in order. It should also check that neither property changes before the drain, which pins the write to the dispatcher.

@@ -1,11 +1,14 @@
 /*
  * Wires the plugin into the solution when the component is created. The constructor queues
  * registration of the StartPsModuleBackendServer handler on the RD dispatcher. It mirrors the
- * selection repository's project and NuGet source items into frontend model properties. It also
+ * selection repository's project and NuGet source items into frontend model properties; the items
+ * are converted as they are announced, and only the finished list waits for the dispatcher. It also
  * routes solution listener signals to the NuGet project cache, and calls Setup on the listener
  * only after every subscription exists. A frontend start request returns the backend server's port
  * wrapped in PSConnectionInfo.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Components;
 using JetBrains.Application.Parts;
@@ -45,17 +48,17 @@
     rdDispatcher.Queue(SetupModel);
 
     itemRepository.AvailableProjectItems.Advise(lifetime,
-      items =>
-      {
-        // Each change is queued on the dispatcher rather than written from the callback, and a
-        // null item list is published as an empty list.
-        rdDispatcher.Queue(() => _frontBackModel.DefaultProjects.Value = items?.Select(i => i.ToFrontendRd()).ToList() ?? []);
-      });
+      items => PublishItems(
+        rdDispatcher,
+        items,
+        i => i.ToFrontendRd(),
+        projects => _frontBackModel.DefaultProjects.Value = projects));
     itemRepository.AvailableSourceItems.Advise(lifetime,
-      items =>
-      {
-        rdDispatcher.Queue(() => _frontBackModel.NuGetSources.Value = items?.Select(i => i.ToFrontendRd()).ToList() ?? []);
-      });
+      items => PublishItems(
+        rdDispatcher,
+        items,
+        i => i.ToFrontendRd(),
+        sources => _frontBackModel.NuGetSources.Value = sources));
 
     // The cache is initialised after the solution loads, and it is told before and after each
     // project update.
@@ -71,6 +74,21 @@
     _frontBackModel.StartPsModuleBackendServer.SetSync(StartPsModuleBackendServer);
   }
 
+  private static void PublishItems<TItem, TModel>(
+    ShellRdDispatcher rdDispatcher,
+    IEnumerable<TItem> items,
+    Func<TItem, TModel> toModel,
+    Action<List<TModel>> publish)
+  {
+    // The items are converted before queueing, so the published list matches the announcement even
+    // if the source collection changes before the dispatcher runs. A null item list is published
+    // as an empty list.
+    var models = items?.Select(toModel).ToList() ?? [];
+
+    // The model itself is only written on the dispatcher, never from the callback.
+    rdDispatcher.Queue(() => publish(models));
+  }
+
   private PSConnectionInfo StartPsModuleBackendServer(Unit a)
   {
     // The server component is looked up on every request, and its Start result becomes the port
